Importing a SQL Server table fails outright as soon as one column has a type the model cannot represent, such as datetime2 or xml. The whole Build aborts, even when that column is unimportant and everything else maps cleanly. Callers should be able to ask for such columns to be left out so the rest of the table still imports. Any index or foreign key that uses a left-out column should be dropped with it, so the model never refers to a missing column. A primary key column of an unsupported type should still stop the import. The default behaviour must stay as it is.

Today the type mapping is all or nothing. `TranslateDbType` switches on the upper-cased DATA_TYPE, and its default branch throws `new Exception(string.Format("不支持的数据库类型: {0}", sqlServerDbType))`. `BuildColumns` calls it for every row before doing anything else with that row, so one datetime2 column anywhere in the table ends the whole Build. The comment above the switch says exactly that. For a modelling tool this is harsh. The user has no way to bring in the other columns without first altering the database.

I want this to be opt-in, so I am adding a five-argument constructor with a `skipUnsupportedColumns` flag. It chains to the existing four-argument one, which stays untouched. Existing callers, such as the test that builds "Shop"/"T"/"dbo" with four arguments, keep today's exception and today's text. I considered catching the exception around the call instead, but catching a bare `Exception` to steer control flow would also swallow unrelated failures. Instead, `TranslateDbType` now returns `DbType?` and yields null for unknown types. The decision moves into `BuildColumns`. When skipping is off, it throws the same message, built from the same DATA_TYPE text, at the same row. That keeps the default observable behaviour identical.

In `BuildColumns` an unsupported row is either thrown on or recorded in a case-insensitive set of skipped column names, and then the loop continues. I use case-insensitive matching because the same names come back from sp_fkeys and sp_helpindex, and SQL Server names are usually compared that way. The primary key is the exception to skipping. Leaving one key column out would quietly produce a different key. So if the row's CONSTRAINT_TYPE is "PRIMARY KEY", it still throws. The query left-joins key usage, so a column can appear in several rows. If its first row is a foreign-key row, it goes into the set. A later primary-key row for the same column then still reaches the throw, because the type check runs before anything else on every row. Skipped columns are never added, so the "first row wins" check needs no change.

Foreign keys need more care. `BuildForeignKeys` adds a key to `TableInfo.ForeignKeys` as soon as it meets the key's first row and appends columns afterwards. A key that only turns out to use a skipped column on a later row would already be in the model. I therefore collect keys in a local list, still found by linear search on the name. I mark a key name as dropped when any of its local columns is in the skipped set. After the reader closes, I add only the unmarked keys to `TableInfo.ForeignKeys`, in the order they were first met. With nothing skipped, the set is empty and every key arrives in the same order with the same columns as now.

`BuildIndexes` gets the same treatment in a lighter form. While splitting `index_keys`, I note whether any trimmed name with "(-)" removed is a skipped column. If so, the index is not added. The primary key index is still left out earlier by its description check, as before.

Take a table with `Id int` as primary key, `CreatedAt datetime2`, and an index IX_Created whose index_keys is "CreatedAt(-)". Today the CreatedAt row makes Build throw "不支持的数据库类型: datetime2". With the four-argument constructor that stays so. With the flag set to true, the model holds only Id with its "id" primary key, and IX_Created is left out. If CreatedAt were instead part of the primary key, Build would throw the same message even with the flag set.

I also fix the comment above the switch, which claimed the default branch throws. The skipped-column set is an instance field. That is fine as long as the base `Build` runs once per builder, which is probably how it is used, though I still have to check that.

A test should pin down three things. The four-argument constructor still throws the exact message for an unsupported type. With the flag, the other columns, indexes and foreign keys come through while those touching the skipped column are absent. And an unsupported primary key column still throws with the flag set.

@@ -7,6 +7,7 @@
  * the model's namespace and the prefix of referenced master table names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using VALRELIO.Runtime.Metadata.Model;
@@ -59,6 +60,30 @@
             this.Connection = connection;
         }
 
+        /// <summary>
+        /// With skipUnsupportedColumns set, a column whose SQL Server type has no model type is left
+        /// out instead of aborting Build, and so is every index and foreign key that uses it. A
+        /// primary key column of such a type still aborts Build.
+        /// </summary>
+        public SQLServerTableBuilder(string nameSpace
+                                    , string tableName
+                                    , string owner
+                                    , IDbConnection connection
+                                    , bool skipUnsupportedColumns)
+            : this(nameSpace, tableName, owner, connection)
+        {
+            this.SkipUnsupportedColumns = skipUnsupportedColumns;
+        }
+
+        private bool SkipUnsupportedColumns
+        {
+            get;
+            set;
+        }
+
+        // Names of the columns left out by BuildColumns, matched without regard to case.
+        private readonly HashSet<string> skippedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region 构造基本信息
@@ -100,7 +125,22 @@
                     IDataColumnInfo column = new DataColumnInfo();
 
                     column.Name = reader["COLUMN_NAME"].ToString();
-                    column.DbType = TranslateDbType(reader["DATA_TYPE"].ToString());
+                    string dataType = reader["DATA_TYPE"].ToString();
+                    DbType? dbType = TranslateDbType(dataType);
+                    if (dbType == null)
+                    {
+                        // An unsupported type in the primary key cannot be left out without
+                        // changing the key, so it aborts Build even when skipping is enabled.
+                        bool isPrimaryKeyRow = reader["CONSTRAINT_TYPE"] != DBNull.Value
+                            && reader["CONSTRAINT_TYPE"].ToString() == "PRIMARY KEY";
+                        if (!SkipUnsupportedColumns || isPrimaryKeyRow)
+                        {
+                            throw new Exception(string.Format("不支持的数据库类型: {0}", dataType));
+                        }
+                        skippedColumns.Add(column.Name);
+                        continue;
+                    }
+                    column.DbType = dbType.Value;
                     // COLUMN_LENGTH is the character length, or the numeric precision when there
                     // is none; it is ignored for text, ntext and binary types.
                     if (reader["COLUMN_LENGTH"] != DBNull.Value
@@ -227,11 +267,12 @@
         /// </summary>
         /// <param name="sqlServerDbType"></param>
         /// <returns></returns>
-        private DbType TranslateDbType(string sqlServerDbType)
+        private DbType? TranslateDbType(string sqlServerDbType)
         {
             // Case-insensitive mapping onto the model's coarse types: every integer, exact and
             // approximate numeric becomes DECIMAL, and uniqueidentifier is stored as VARCHAR. Any
-            // type not listed, for example xml or datetime2, throws and aborts the whole Build.
+            // type not listed, for example xml or datetime2, gives null, and BuildColumns decides
+            // whether that aborts the whole Build or leaves the column out.
             switch (sqlServerDbType.ToUpperInvariant())
             {
                 case "BIGINT":
@@ -267,7 +308,7 @@
                 case "IMAGE":
                     return DbType.VARBINARY;
                 default:
-                    throw new Exception(string.Format("不支持的数据库类型: {0}", sqlServerDbType));
+                    return null;
             }
         }
 
@@ -284,6 +325,9 @@
         {
             //获取外键, uses sp_fkeys
             IDbCommand cmd = GetForeignKeyCommand(null, null, TableName, Owner);
+            // Keys are gathered here first so that one using a skipped column can be left out.
+            List<IForeignKeyInfo> foreignKeys = new List<IForeignKeyInfo>();
+            HashSet<string> droppedKeys = new HashSet<string>();
 
             using (IDataReader reader = cmd.ExecuteReader())
             {
@@ -292,7 +336,7 @@
                     string fkName = reader["FK_NAME"].ToString();
                     // A linear search by name finds the key created by an earlier row of the same
                     // constraint.
-                    IForeignKeyInfo foreignKeyInfo = TableInfo.ForeignKeys.Where(info => info.Name == fkName).FirstOrDefault();
+                    IForeignKeyInfo foreignKeyInfo = foreignKeys.Where(info => info.Name == fkName).FirstOrDefault();
                     if (foreignKeyInfo == null)
                     {
                         foreignKeyInfo = new ForeignKeyInfo();
@@ -301,7 +345,7 @@
                         // "App" with PKTABLE_NAME "Customer" gives "App.Customer".
                         foreignKeyInfo.MasterTableName = NameSpace + "." + reader["PKTABLE_NAME"].ToString();
 
-                        TableInfo.ForeignKeys.Add(foreignKeyInfo);
+                        foreignKeys.Add(foreignKeyInfo);
                     }
 
                     IColumnMapInfo columnMap = new ColumnMapInfo();
@@ -311,6 +355,19 @@
                     columnMap.ColumnName = reader["FKCOLUMN_NAME"].ToString();
                     columnMap.RefColumnName = reader["PKCOLUMN_NAME"].ToString();
                     foreignKeyInfo.Columns.Add(columnMap);
+                    // A key using a column left out by BuildColumns is dropped as a whole.
+                    if (skippedColumns.Contains(columnMap.ColumnName))
+                    {
+                        droppedKeys.Add(fkName);
+                    }
+                }
+            }
+
+            foreach (IForeignKeyInfo key in foreignKeys)
+            {
+                if (!droppedKeys.Contains(key.Name))
+                {
+                    TableInfo.ForeignKeys.Add(key);
                 }
             }
         }
@@ -351,6 +408,7 @@
                     indexInfo.IsUniqued = isUniqued;
                     String indexKeys = reader["index_keys"].ToString();
                     int count = 0;
+                    bool usesSkippedColumn = false;
 
                     // Example: index_keys "OrderDate(-), CustomerId" gives OrderDate descending
                     // with OrderNo 0 and CustomerId ascending with OrderNo 1; the "(-)" suffix
@@ -375,8 +433,17 @@
                         sortedColumnInfo.ColumnName = columnName;
                         sortedColumnInfo.OrderNo = count++;
                         indexInfo.Columns.Add(sortedColumnInfo);
-                    }
-
+                        if (skippedColumns.Contains(columnName))
+                        {
+                            usesSkippedColumn = true;
+                        }
+                    }
+
+                    // An index over a column left out by BuildColumns is not recorded.
+                    if (usesSkippedColumn)
+                    {
+                        continue;
+                    }
                     TableInfo.Indexes.Add(indexInfo);
                 }
             }
